Walking done while the game is in the background is lost: after every return the step count carries on as if the player had stood still. We keep an overall total and an active total, yet both only ever grow by the same amount, so the overall one tells us nothing extra. Please let the game choose to have steps taken in the background added to the overall total when the player comes back. They must never count as active steps or be announced as such. Games that don't ask for this should see no difference.

The loss comes from `OnApplicationPause`, which sets `_lastDeviceSteps` to -1 on every call, whether the game is leaving or returning. The next `Update` then finds a negative baseline, stores the current device reading and returns. Whatever the device counted in between disappears into that new baseline. The comment above the method says this is deliberate, so it is a policy and not an accident, and it has to stay the default.

The two totals are the other half of the need. In `Update` the same `newSteps` goes into `_totalSteps` and `_totalActiveSteps`, so the distance between them never changes from whatever `Init` was given. Having an overall figure beside an active one only makes sense if something can raise the first without the second. Background steps are the natural candidate: the player really walked them, but not while playing.

I want this as a public property, `countBackgroundSteps`, false unless someone sets it. Another parameter on `Init` would be the obvious alternative, but the persistent-info code already calls `Init` with the saved totals and its callbacks, and that call should go on compiling and behaving as it does. A property can also follow a player setting that changes during play, without calling `Init` again and handing the totals over a second time.

For the counting itself I don't need a second device reading or a stored timestamp. The baseline from the last foreground reading is already the right starting point, so with the option on it only has to survive the pause. What is missing is a way to tell the first reading after a return from an ordinary one. A flag, `_returnedFromBackground`, does that: it is set when the game resumes, and `Update` takes it and clears it with the next reading. I set it on resume and not on pause because Unity can still run a frame after announcing the pause, and that frame would use up the flag before any background walking had happened.

Take a baseline of 5000 with both totals at 1200, a pause, and a device reading of 5300 on return. Today the baseline becomes -1, the next `Update` sets it to 5300, and both totals remain at 1200 with no callback. With the option on, the baseline stays at 5000, `newSteps` is 300, the overall total becomes 1500 and the active one remains 1200. `_onStepsChanged` receives 1500 and 1200, and `_onActiveStepsChanged` is not called. If the counter then reads 5302, the flag is already clear, so the totals go to 1502 and 1202 and the active callback receives 1202 and 2.

Keeping the active callback silent matters as much as the arithmetic. It carries the number of new steps, and whatever listens to it probably treats them as walked during play. Calling it with an unchanged active total and 300 new steps would contradict itself. The description on `Init` currently says that this callback follows every change too, which stops being true, so it has to be reworded, and the class summary needs to mention the option.

The restart check keeps working as it is. If the device reboots during the pause and the counter comes back at 40, that is below 5000, so 40 becomes the baseline and nothing is added. Those background steps are lost, but guessing at them would be worse. The flag is cleared before that check, so it cannot linger and mark later foreground steps as background ones. `Init` clears it as well, because a fresh start has no earlier baseline to measure from.

Two limits are acceptable. Steps that the device registers between the last foreground reading and the pause count as background, which should be very few. The split also trusts the first reading after a return to be current. If a platform delivers a stale value first and catches up a frame later, the late steps would land in the active total, so that should be checked on a real device before a game turns the option on.

A test should pin down the default first: with the property untouched, a pause and resume around a rising counter changes neither total and calls nothing. With it on, the same sequence should raise only the overall total, and the following step should raise both. A counter that drops during the pause should add nothing in either mode. The device reading comes from a static call, so such tests probably need a way to feed in readings, which I leave out of this change.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Counts the player's steps from the device step counter while the game runs in front.
+/// Steps taken in the background can be added to the total with countBackgroundSteps.
 /// </summary>
 public class PedometerManager : MonoBehaviour {
 
@@ -28,6 +29,14 @@
 		get { return ixreLia.Motion.CrossPlatform.IsStepCounterSupported(); }
 	}
 
+	/// <summary>
+	/// When true, steps taken while the game is in the background are added to the total
+	/// once the game is in front again. They never count as active steps. Off by default.
+	/// </summary>
+	public bool countBackgroundSteps { get; set; }
+
+	// Set on resume: the next device reading holds the steps taken in the background.
+	private bool _returnedFromBackground;
 	private long _totalSteps;
 	private long _totalActiveSteps;
 	// Device counter reading the next steps are counted from; -1 until the first reading.
@@ -38,7 +47,8 @@
 
 	/// <summary>
 	/// Continues from the saved totals. onStepsChanged(total, active) follows every change,
-	/// onActiveStepsChanged(active, newSteps) too; onNotSupported runs when the device has no step counter.
+	/// onActiveStepsChanged(active, newSteps) only those of the active total, so not steps from the background;
+	/// onNotSupported runs when the device has no step counter.
 	/// </summary>
 	public void Init(long totalSteps, long totalActiveSteps, Action<long, long> onStepsChanged, Action onNotSupported, Action<long, int> onActiveStepsChanged) {
 		_totalSteps = totalSteps;
@@ -46,6 +56,7 @@
 		_onStepsChanged = onStepsChanged;
 		_onActiveStepsChanged = onActiveStepsChanged;
 		_lastDeviceSteps = -1;
+		_returnedFromBackground = false;
 		_counting = isSupported;
 		if (!_counting && onNotSupported != null) {
 			onNotSupported();
@@ -57,6 +68,9 @@
 			return;
 		}
 		long deviceSteps = ixreLia.Motion.CrossPlatform.GetStepCount();
+		// Only the first reading after a return belongs to the background.
+		bool takenInBackground = _returnedFromBackground;
+		_returnedFromBackground = false;
 		// A counter that restarted (or the first reading) only sets the baseline.
 		if (_lastDeviceSteps < 0 || deviceSteps < _lastDeviceSteps) {
 			_lastDeviceSteps = deviceSteps;
@@ -68,17 +82,28 @@
 		}
 		_lastDeviceSteps = deviceSteps;
 		_totalSteps += newSteps;
-		_totalActiveSteps += newSteps;
+		if (!takenInBackground) {
+			_totalActiveSteps += newSteps;
+		}
 		if (_onStepsChanged != null) {
 			_onStepsChanged(_totalSteps, _totalActiveSteps);
 		}
-		if (_onActiveStepsChanged != null) {
+		if (!takenInBackground && _onActiveStepsChanged != null) {
 			_onActiveStepsChanged(_totalActiveSteps, newSteps);
 		}
 	}
 
-	// Steps taken while the game is in the background are not counted.
+	// Steps taken while the game is in the background are not counted,
+	// unless countBackgroundSteps asks for them in the total.
 	void OnApplicationPause(bool paused) {
-		_lastDeviceSteps = -1;
+		if (!countBackgroundSteps) {
+			_lastDeviceSteps = -1;
+			return;
+		}
+		// The baseline stays as it was. The flag waits for the resume, because
+		// one more Update can run after the pause is announced.
+		if (!paused) {
+			_returnedFromBackground = true;
+		}
 	}
 }
